The saved markup appearance covers deleted, inserted and moved text, revised lines and table cells, but not how Word shows formatting changes or which colour it gives comments. If either changes between saving and restoring, the user's own choice is lost.

Save and restore the colour and mark of formatting changes and the comment colour together with the rest. Markup settings that say nothing about these three must leave Word's current values alone, as they do today. If one of the three cannot be read, the markup group should fail as it does for any other property.

The class describes itself as the reader and writer of Word's revision-markup appearance, and its header lists what that means: deleted, inserted and moved text, revised lines, and merged or split cells. Word's options object also holds a colour and a mark for formatting changes, RevisedPropertiesColor and RevisedPropertiesMark, and a colour for comments, CommentsColor. None of these is in that list. The declarations end at SplitCellColor, and so do the initializer in From and the writes in ApplyTo. A snapshot therefore silently omits part of what a user sets up for tracked changes.

The effect shows on restore. Suppose a user has formatting changes in wdRed with a bold mark, and a snapshot is taken. Something then switches the colour to wdByAuthor while the program is working. Under the present lines ApplyTo finishes by writing SplitCellColor and never touches RevisedPropertiesColor, so Word stays on wdByAuthor and the user's red is gone. With the three values captured, From stores wdRed and wdRevisedPropertiesMarkBold, and ApplyTo writes both back after the cell colour.

Three more plain enum properties would be the obvious way, and for the snapshot path they would do. But From is not the only source of instances. RedlineSettingsConverter builds a WordApplicationMarkupSettings from RedlineSettings with an object initializer, which probably assigns only the members that exist today. A plain enum it does not mention would be zero, and zero is meaningful here: wdAuto for a colour and wdRevisedPropertiesMarkNone for the mark. Applying redline settings would then wipe out the user's formatting-change appearance and comment colour, which is worse than the gap I am closing.

So the three new properties are nullable, and null means the instance has no opinion. Take an instance with DeletedTextColor set to wdBlue and nothing said about formatting or comments. Today, applying it leaves RevisedPropertiesColor, say wdRed, as it is. With the new lines the property is null, the write is skipped, and wdRed still stands. An instance that holds wdAuto explicitly does get it written, so the two cases stay apart. No special enum value could do that job, since zero is already taken by a real setting.

I leave the existing properties non-nullable. Changing their types could break code elsewhere that reads them as plain enums, and the converter has a reason to supply them. The new members go after SplitCellColor in the declarations, the initializer and the writes. That keeps the comment about declaration order true and leaves the order of the existing writes alone. It also means that if an existing write throws something Set does not swallow, the new ones are simply not reached, as would be so for any later property.

For reading I use the same two-argument Get with explicit type arguments as the neighbouring lines. The type argument is the bare enum, not its nullable form, and the result converts implicitly on assignment. That keeps each call in the shape already used for the other colours and avoids asking Get to convert a COM value to a nullable type, which it may not handle. A successful From therefore always yields non-null values for all three, and null appears only on instances built by hand.

The cost is that From becomes stricter. If one of the three cannot be read, it throws, WordApplicationSettings wraps the call in DoAndCatch, and Markup ends up null, so the whole group is skipped on restore. That matches the rule the header already states for every other property, and a half-filled snapshot would be harder to reason about. These are long-standing members of the options object, so I expect this to be rare, but the header should say that null never stands for a failed read.

In ApplyTo I unwrap each value with a property pattern and pass the bare enum to Set. Handing over the nullable would change the type Set sees and could write a null into Word. Three short conditions are enough; a generic helper would have to repeat whatever constraints Set carries, which I would have to check, and it would save little. Failures inside Set keep their present handling: the comment says access-violation, invocation and unauthorized-access errors are logged and swallowed, so a refused comment colour does not undo the writes before it.

Some comments have to follow. The header's list of what is covered needs the formatting changes and the comment colour, and it is the right place to explain null. The remark above ApplyTo needs the skip. The one above Clone says all fields are enums, which stops being exact; nullable enums are still value types, so MemberwiseClone shares nothing and the method itself can stay.

A test should pin down three things. A round trip through From and ApplyTo should bring wdRed, the bold mark and a comment colour of wdBlue back after they have been altered. An instance created without the three should leave whatever Word holds, which is the case a careless version gets wrong. An instance carrying wdAuto and wdRevisedPropertiesMarkNone explicitly should write both, to show that zero is not mistaken for absence. These need a running Word or a stand-in for the application wrapper, depending on what the test setup offers.

@@ -1,11 +1,15 @@
 /*
  * Reads and writes Word's revision-markup appearance: colours and marks for deleted, inserted and
- * moved text, revised lines, and merged or split table cells. Unlike the alert and update groups,
- * From uses the Get overload that has no default, so a missing or unreadable property throws
- * rather than being replaced by a default. When WordApplicationSettings.From catches that
- * exception, Markup stays null and markup is then skipped on restore. The constructor sets
- * FailOnError, so an error escaping ApplyTo is always rethrown by WordApplicationSettings.ApplyTo,
- * whatever flag the caller passes.
+ * moved text, revised lines, formatting changes, and merged or split table cells, and the colour
+ * of comments. Unlike the alert and update groups, From uses the Get overload that has no default,
+ * so a missing or unreadable property throws rather than being replaced by a default. When
+ * WordApplicationSettings.From catches that exception, Markup stays null and markup is then
+ * skipped on restore. The constructor sets FailOnError, so an error escaping ApplyTo is always
+ * rethrown by WordApplicationSettings.ApplyTo, whatever flag the caller passes.
+ *
+ * The formatting-change and comment properties are nullable. Null means that the instance says
+ * nothing about them and ApplyTo leaves Word's current value alone; it never stands for a failed
+ * read, because From throws in that case.
  */
 using Lib = Microsoft.Office.Interop.Word;
 
@@ -29,6 +33,23 @@
     public Lib.WdCellColor SplitCellColor { get; set; }
 
     /// <summary>
+    /// Colour of formatting changes, or null to leave Word's colour alone. Zero cannot serve as
+    /// "not specified" because it is a real colour choice, wdAuto.
+    /// </summary>
+    public Lib.WdColorIndex? RevisedPropertiesColor { get; set; }
+
+    /// <summary>
+    /// Mark for formatting changes, or null to leave Word's mark alone. Zero is a real choice here
+    /// too, wdRevisedPropertiesMarkNone.
+    /// </summary>
+    public Lib.WdRevisedPropertiesMark? RevisedPropertiesMark { get; set; }
+
+    /// <summary>
+    /// Colour of comments, or null to leave Word's colour alone.
+    /// </summary>
+    public Lib.WdColorIndex? CommentsColor { get; set; }
+
+    /// <summary>
     /// Object initializers run after the constructor, so every instance made by From also has
     /// FailOnError set to true.
     /// </summary>
@@ -39,7 +60,8 @@
 
     /// <summary>
     /// The type arguments are given explicitly because, without a default value, the compiler has
-    /// nothing from which to infer the enum type for each property.
+    /// nothing from which to infer the enum type for each property. The nullable properties are read
+    /// as their plain enum type as well, so an instance made here always has a value for them.
     /// </summary>
     public static WordApplicationMarkupSettings From(WordApplication application)
     {
@@ -60,13 +82,16 @@
             RevisedLinesColor = Get<Lib.Options, Lib.WdColorIndex>(options, nameof(RevisedLinesColor)),
             RevisedLinesMark = Get<Lib.Options, Lib.WdRevisedLinesMark>(options, nameof(RevisedLinesMark)),
             SplitCellColor = Get<Lib.Options, Lib.WdCellColor>(options, nameof(SplitCellColor)),
+            RevisedPropertiesColor = Get<Lib.Options, Lib.WdColorIndex>(options, nameof(RevisedPropertiesColor)),
+            RevisedPropertiesMark = Get<Lib.Options, Lib.WdRevisedPropertiesMark>(options, nameof(RevisedPropertiesMark)),
+            CommentsColor = Get<Lib.Options, Lib.WdColorIndex>(options, nameof(CommentsColor)),
         };
     }
 
     /// <summary>
-    /// Properties are written in declaration order. Set logs and swallows access-violation,
-    /// invocation and unauthorized-access errors, so only other exceptions reach the FailOnError
-    /// rethrow.
+    /// Properties are written in declaration order, and nullable ones without a value are skipped.
+    /// Set logs and swallows access-violation, invocation and unauthorized-access errors, so only
+    /// other exceptions reach the FailOnError rethrow.
     /// </summary>
     public override void ApplyTo(WordApplication application)
     {
@@ -85,10 +110,26 @@
         Set(options, nameof(RevisedLinesColor), RevisedLinesColor);
         Set(options, nameof(RevisedLinesMark), RevisedLinesMark);
         Set(options, nameof(SplitCellColor), SplitCellColor);
+
+        if (RevisedPropertiesColor is { } revisedPropertiesColor)
+        {
+            Set(options, nameof(RevisedPropertiesColor), revisedPropertiesColor);
+        }
+
+        if (RevisedPropertiesMark is { } revisedPropertiesMark)
+        {
+            Set(options, nameof(RevisedPropertiesMark), revisedPropertiesMark);
+        }
+
+        if (CommentsColor is { } commentsColor)
+        {
+            Set(options, nameof(CommentsColor), commentsColor);
+        }
     }
 
     /// <summary>
-    /// All fields are enums, so the shallow copy shares no state with the original.
+    /// All markup fields are enums or nullable enums, so the shallow copy shares none of their state
+    /// with the original.
     /// </summary>
     public WordApplicationMarkupSettings Clone() => (WordApplicationMarkupSettings) MemberwiseClone();
 }
